A module whose type has no child type is handled badly. Its empty slots are drawn as if something were expected, and they accept serials that get queued without a type. Such slots should report the configuration error, and new serials should be refused before anything in the slot changes.

An expected type can be missing for two reasons: the row has no module type at all, or its module type exists but has no child type. The present code treats both alike when a new serial is entered. The empty-slot branch calls `type_postool_expected.ToLabelShort()` with no check, which on a null value probably throws in the middle of the rebuild and at best gives a label that says nothing. The serial editor tests `type_postool_expected?.IsSerialValid(value: new_value) ?? true`, so a missing type means any text is accepted.

Take a module type with id 7, no child type and an empty slot. Typing "A1" makes the null-conditional call yield null, the fallback yields true, `_removePostool` runs and an entry is queued with `type_postool_id` 0. If the slot holds a saved postool, changing its serial to "B2" is worse: the saved one is queued for removal in favour of an entry that cannot have a proper type. With the change, both inputs open a message box reading "no expected type_postool in module 7", and neither `_removePostool` nor `_addAsUnsavedPostool` runs.

I don't want to simply turn the fallback into false. That would also refuse serials on rows without any module type, where accepting them is intended, and it would blame the serial when the configuration is at fault. So the refusal asks for a module type that is present and an expected type that is absent. For the empty slot I give the case its own branch ahead of the normal one, with the error status, the red icon and the serial entry marked invalid. It assigns no button action, because scanning a serial that will be refused is pointless.

Clearing the text must still empty a slot, and text equal to the current serial must still be ignored; the new check sits inside those conditions, so both hold. Two comments describe the old acceptance rule and need correcting. A test should pin down the empty slot, a refused replacement of a saved postool, and a row with no module type that still accepts "A1".

@@ -185,9 +185,9 @@
 
                 void _addAsUnsavedPostool(string serial)
                 {
-                    // Without an expected type (no module type, or a module type without a child
-                    // type) the module is queued with type_postool_id 0, and its row then reports
-                    // the missing type.
+                    // Without a module type the module is queued with type_postool_id 0, and its
+                    // row then reports the missing type. For a module type without a child type
+                    // the serial editor refuses the text before this is called.
                     var unsaved_postool = new UnsavedModulePostool(_wrapper, server_id: parent_postool.server_id, serial: serial, 
                         type_postool_id: type_postool_expected?.id ?? 0, type_postool_module: type_postool_module);
                     // The new entry is queued on the parent and also stored in this row's local,
@@ -225,7 +225,7 @@
                         // Order of checks: an empty text removes whatever is in the slot. Text
                         // equal to the saved or unsaved serial is ignored. Any other text replaces
                         // the slot's entry only if the expected type accepts the serial, or if
-                        // there is no expected type.
+                        // there is no module type. A module type without a child type refuses it.
                         try {
                             var new_value = e.NewTextValue;
                             if(!string.IsNullOrEmpty(value: new_value))
@@ -234,7 +234,9 @@
                                 {
                                     if(unsaved_postool_actual?.serial != new_value)
                                     {
-                                        if(type_postool_expected?.IsSerialValid(value: new_value) ?? true)
+                                        if(type_postool_module != null && type_postool_expected == null)
+                                            Dialogs.OpenMessageBox(windowContext: _window_context, message: $"no expected type_postool in module {type_postool_module.id}");
+                                        else if(type_postool_expected?.IsSerialValid(value: new_value) ?? true)
                                         {
                                             _removePostool();
                                             _addAsUnsavedPostool(serial: new_value);
@@ -416,6 +418,15 @@
                         handle_button = () => _window_context.GetNavigation().NavigateTo(new PostoolEditPage(_window_context, EditPageMode.Edit, postool: postool_actual, save_directly: true, readonly_mode: true));
                     }
                 }
+                else if(type_postool_expected == null)
+                {
+                    // Empty slot of a module type without a child type: there is nothing to expect
+                    // and no serial can be accepted, so the button gets no action.
+                    grid_headline_status.Text = "Error: ";
+                    grid_headline_text.Text = $"no expected type_postool in module {_type_postool_module?.id}";
+                    grid_button_edit.FontIcon = AssetsSyvonex.FONT_ICON_DEVICES_OTHER_RED;
+                    entry_is_valid = false;
+                }
                 else
                 {
                     // Empty slot: shows what type the module expects in this position.
